Running the command with -construction on a target that already has custom properties adds nothing, yet it still sends the whole property list it has just read to the proxy. A request with nothing to add therefore becomes a write of every existing property, and it can put old values back over a change someone else makes between the read and the write. In that case the command should leave the target untouched and still finish normally, as it does today. Adding the marker to a target without properties, and adding a named property, must work as before.

Invoke begins by asking CustomPropertyUtility.GetCustomProperty for the target's property list and a base property. With isConstruction set, it adds the base property as a marker only if propertyList.Count is 0. There is no counterpart for a non-empty list: control leaves the if statement and reaches the shared call to Context.Instance.Proxy.UpdateCustomProperty, which receives propertyList.ToArray(). The comment above the branch says as much, since it states that the list is sent unchanged when the target already has some properties.

The cause is that the decision to add and the decision to send are separate. The inner condition controls only the add, while the send at the bottom runs for every path that does not throw. For a named property that is right, because reaching the bottom means a new entry is in the list. For the marker it is wrong in exactly one case, the one where the command has concluded that it has nothing to contribute.

Sending an unchanged list is not harmless. What goes out is a snapshot taken a moment earlier. If another administrator alters one of those properties between the read and the update, the command probably writes the older value back, and neither person has any sign of it. I have not confirmed how the proxy treats entries that match what is stored, but a command that adds nothing has no reason to depend on the answer.

Take a machine profile that holds Owner=ops and Site=east. Under the present lines, -construction reads two entries, finds that Count is 2, skips the add, and passes a two-element array to UpdateCustomProperty. If Owner becomes dev in between, the array still carries Owner=ops. Under the new lines the same input sees that Count is not 0, writes the completion message and returns null, so no array is built and Owner stays dev. With an empty profile, both old and new lines send one element whose ExtendedParameters contain only Construction set to Add.

I put an early exit inside the construction branch, directly after the list is loaded. The alternative that the code suggests is to keep the nesting and wrap the proxy call in a test, either a boolean that records whether something was added or a comparison of the count before and after. Both work, but they carry the outcome of the branch down to the end of the method, and a reader has to trace it back. Leaving at the point where the answer is known keeps the reason and the consequence together.

I also consider treating this case as an error, the way a duplicate name is refused. Today the command ends quietly with null here, and scripts may well run it against profiles without checking first. Turning that into an exception would break them, and it goes beyond what is wrong. The defect is the unnecessary write, not the quiet ending, so the early exit calls Logger.CompleteMessage and returns null just as the normal end of the method does.

Once the exit is in place, every path that gets past the branches has exactly one entry to append. That lets the two separate propertyList.Add(baseProperty) calls become a single one placed just before the update. I prefer this to leaving them apart because it makes the rule plain: the proxy is called if and only if something has been added. The position of the new entry does not move, since in both cases it is still appended last, and nothing reads the list between the old position and the new one.

The other branch needs care only in what it must keep. Name and Value are still assigned to the base property before it joins the list, and the duplicate check still runs against the existing entries alone, because the new entry is appended after it. For a target holding Site=east, adding Owner with the value ops sends Site and then Owner, in that order, both before and after.

Several comments describe the old behaviour and have to follow. The one above the construction branch says that the list is sent unchanged, which stops being true, so it should explain why nothing is sent. The summary at the top of the file describes one update call per run and needs the exception spelled out. The note on isConstruction is also a good place to say that the marker has no effect on a target that already has properties, since that note is the first comment to name the option.

A test should replace the proxy with a recording one and pin three cases. With -construction and a non-empty list, UpdateCustomProperty is never called and the result is null. With -construction and an empty list, it is called once with a single element carrying Construction=Add and no other extended parameter. With a named property on a non-empty list, it is called once with the old entries first and the new one last. The first case is the one that fails on the present code; the other two guard the move of the append.

@@ -5,8 +5,9 @@
  * each option against the types it may be used with, and stores the results in fields. Invoke
  * loads the target's existing properties and a base property through
  * CustomPropertyUtility.GetCustomProperty, appends the new entry and passes the whole list to
- * UpdateCustomProperty in one call. Validation failures return false, while a duplicate name
- * throws during Invoke.
+ * UpdateCustomProperty in one call. When -construction meets a target that already has
+ * properties, there is no new entry, and Invoke finishes without calling UpdateCustomProperty.
+ * Validation failures return false, while a duplicate name throws during Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private string vmsPath = null;
         private string name;
         private string value;
-        // Set by -construction, which then replaces -property as the required input.
+        // Set by -construction, which then replaces -property as the required input. The marker is
+        // meant for a target without properties; a target that already has some is left untouched.
         private bool isConstruction = false;
 
         protected override bool ParseParams(string[] args)
@@ -200,18 +202,21 @@
             List<Model.CustomProperty> propertyList =
                 CustomPropertyUtility.GetCustomProperty(type, target, hostName, vmsPath, uuid, out baseProperty);
 
-            // A construction marker is added only when the target has no properties yet. If it
-            // already has some, the list is sent unchanged.
             if (isConstruction)
             {
-                if (propertyList.Count == 0)
-                {
-                    // The base property's extended parameters are cleared first, so only the
-                    // Construction=Add entry goes with it.
-                    baseProperty.ExtendedParameters.Clear();
-                    baseProperty.ExtendedParameters["Construction"] = "Add";
-                    propertyList.Add(baseProperty);
-                }
+                // A construction marker is added only when the target has no properties yet. If it
+                // already has some, there is nothing to add. Sending the list anyway would write
+                // the values just read over any change made since, so the proxy is not called.
+                if (propertyList.Count != 0)
+                {
+                    Logger.CompleteMessage();
+                    return null;
+                }
+
+                // The base property's extended parameters are cleared first, so only the
+                // Construction=Add entry goes with it.
+                baseProperty.ExtendedParameters.Clear();
+                baseProperty.ExtendedParameters["Construction"] = "Add";
             }
             else
             {
@@ -225,10 +230,11 @@
 
                 baseProperty.Name = name;
                 baseProperty.Value = value;
-                propertyList.Add(baseProperty);
-            }
-
-            // The existing properties and the new one go to the proxy together as a single array.
+            }
+
+            // Every path that gets here has exactly one new entry, which is appended last. The
+            // existing properties and the new one go to the proxy together as a single array.
+            propertyList.Add(baseProperty);
             Context.Instance.Proxy.UpdateCustomProperty(propertyList.ToArray());
             Logger.CompleteMessage();
             return null;
